A sole trade's start and end dates are either stored on the sole trade itself or worked out from its trades, and a caller reading them can't tell which. Code that copies or displays a date may then treat an inferred value as one someone entered. Callers should be able to ask, for each date, whether it is stored. The dates returned must stay the same.

EndDate and StartDate each answer from one of two sources. If the row's column holds a value, that value comes back. If the column is null, the date is worked out from the trades: the latest end date or the earliest start date, falling back to DateTime.MaxValue or DateTime.MinValue when there are no trades. The caller gets a plain DateTime in every case, so the source is lost. That matters because an inferred date moves when the trades change, while a stored one does not. Code that reads EndDate from one sole trade and assigns it to another probably turns a moving value into a fixed one without anyone noticing.

Two inputs show the ambiguity. Take a sole trade with no stored end date and trades ending on day 10 and day 40: EndDate gives day 40. Now take one with day 40 stored: EndDate also gives day 40. Today these are indistinguishable from the property. With the new members, IsEndDateStored is false for the first and true for the second, and EndDate is day 40 for both. On the start side, the same two trades starting on day 10 and day 40 with nothing stored give day 10 and IsStartDateStored false; a stored day 10 gives day 10 and true.

I considered having callers compare against DateTime.MaxValue or DateTime.MinValue, but that only recognises the case with no trades, and even there a stored DateTime.MaxValue would look identical. Making the dates nullable would express absence, but it would change the type existing callers compile against and drop the useful inference. A read-only boolean beside each date is purely additive. The row already answers the question through IsEndDateNull and IsStartDateNull, and EntityRow is typed to the dataset, so a property on the entity is a cleaner place for callers to ask.

I also want each date getter to branch on its new property instead of testing the row again. The condition is the same, so the returned dates stay as they are, and the flag cannot drift away from the rule that decides whether the stored value wins. Advisor, Branch and Trade all construct the concrete SoleTrade from a row, and the domain collection hands out SoleTrade arrays, so code holding that type gets the members directly. Code that works only through an interface would probably need them declared there too; I leave that as a separate decision, since extending an interface can affect other implementers.

Tests should pin down both flags with a null column and with a stored value, checking the returned date alongside each. The most telling cases are a stored date equal to the inferred one, and a stored DateTime.MaxValue or DateTime.MinValue on a sole trade with no trades, which must still report true. One more should store only one of the two dates and confirm the other flag stays false, because the columns are independent.

@@ -401,6 +401,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether an end date is stored on this sole trade.
+		/// When <c>false</c>, <see cref="EndDate"/> is worked out from the trades.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if an end date is stored; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsEndDateStored
+		{
+			get
+			{
+				return !EntityRow.IsEndDateNull();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the date and time this entity is valid until.
 		/// Default is DateTime.MaxValue
 		/// </summary>
@@ -412,7 +427,7 @@
 				// A stored end date takes precedence. Otherwise the latest trade end date is used,
 				// and with no trades the result is DateTime.MaxValue. For example, trades ending
 				// on day 10 and day 40 give day 40.
-				if (!EntityRow.IsEndDateNull())
+				if (IsEndDateStored)
 				{
 					return EntityRow.EndDate;
 				}
@@ -448,6 +463,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a start date is stored on this sole trade.
+		/// When <c>false</c>, <see cref="StartDate"/> is worked out from the trades.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if a start date is stored; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsStartDateStored
+		{
+			get
+			{
+				return !EntityRow.IsStartDateNull();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the date and time this entity exists from.
 		/// Default is DateTime.MinValue
 		/// </summary>
@@ -459,7 +489,7 @@
 				// A stored start date takes precedence. Otherwise the earliest trade start date is
 				// used, and with no trades the result is DateTime.MinValue. For example, trades
 				// starting on day 10 and day 40 give day 10.
-				if (!EntityRow.IsStartDateNull())
+				if (IsStartDateStored)
 				{
 					return EntityRow.StartDate;
 				}
